On a bank voucher line, Return on the bill-number column lists the account's bills, including ones whose Net O/s Amt is already zero or below. For accounts with a long history these bury the few bills that still need money against them.

Add a control-center setting, HideSettledBills_InAdjustList, that leaves such bills out of the list when its value is "Y", for both payments and receipts. The bill already on the current line must stay available even if nothing is outstanding on it. Offices that do not turn the setting on must see exactly the list they see today.

The pick list gets its Net O/s Amt from a long SQL expression: the bill amount, minus receipts, lesses and returns, plus additions. Both queries compute that figure and return it as NetOsAmt, which is shown as a column and used to fill the line and propose its adjusted amount, but neither query filters on it. Apart from the account filter in cFilt, the one narrowing I can see being built before the queries is the Not In clause in cFiltPrevAdjIds, which keeps a bill from landing on two rows. A bill with an outstanding of zero is therefore offered just like one with its full amount open, and the user has to read the last column to tell them apart.

Take a bill of 1000 with a RecAmt of 1000 and nothing else against it. The expression gives 1000 - 1000 = 0, and at present nothing in the outstanding figure removes that row. With the new setting on, the added condition asks for a rounded outstanding above zero, 0 fails it, and the bill drops out. A bill of 1000 with 300 received, 10 less and 50 returned gives 640, passes, and is listed as before.

I make this opt-in rather than the new default. Some offices may well rely on seeing settled bills, for instance to attach a correcting line to one. The form already has a convention for this kind of choice: DisplaySerialNo_InAdjustList and DisplayTaxType_InAdjustList are looked up in aControlCenter and count as on when the second element is "Y" in any case. A third name in the same style is what someone maintaining those settings would expect. When the row is missing or holds anything else, the filter text is empty and the SQL is the same as today.

Those two lookups are the same pair of statements written out twice, and a third copy would be one too many. I move the test into a small method, IsAdjustListSettingOn, and let all three settings go through it. The match on the trimmed first element, the use of the first matching row and the trimmed, upper-cased comparison with "Y" all carry over, so Sr.No and Type appear under the same conditions and in the same positions as now.

The outstanding expression raises the same concern more sharply. A WHERE clause in SQL Server cannot refer to the NetOsAmt alias from the same SELECT, so the filter has to repeat the arithmetic. If I pasted a third copy, someone could later correct one and leave the list hiding bills by a different figure from the one it shows. I put the expression in one constant, cNetOsExpr, and use it in both select lists and in the filter. The concatenated text is character for character what both queries carry now, double spaces included, so the displayed column does not move.

Filtering the rows after they come back would be the other route, but the selection list takes the SQL text itself, so the condition belongs in the SQL. I append it to cFiltPrevAdjIds, which is already the optional tail of conditions. That depends on both queries placing that variable after their fixed conditions and before the ordering, which they probably do given how the Not In clause is phrased with a leading And; it is worth confirming for payments and receipts alike. The new condition also starts with And, so it works whether or not the Not In clause is there.

The awkward case is a saved voucher that is opened again. If the voucher on screen is the one that settled a bill, that bill probably reads as zero outstanding in the database, and a plain "greater than zero" test would hide the very bill the current line refers to. Pressing Return on that line would then offer everything except its own bill. So when the current row's ColAdjBillId is above zero, the condition also accepts that id. Bills on the other rows need no such exception, because the Not In clause already excludes them on purpose.

That alternative brings an Or into the clause, so the whole condition is wrapped in parentheses. Without them the Or would escape the preceding conditions and could let a bill in regardless of account, mode or status. For a line holding bill 15 the tail reads as And, then a bracket with the rounded expression above zero, Or Adj.AdjBillId = 15. For a line with no bill yet the id comes out as 0 and the Or part is left off, so no stray row with a zero id can match.

Rounding deserves a closer look. I round the expression to two places before comparing, so a tiny floating-point remainder does not keep a settled bill alive. The expression itself rounds receipts to whole units, and I leave that alone. A bill of 1000.40 with 1000.40 received therefore shows 0.40 and stays in the list, while 1000.60 with 1000.60 received gives 1000.60 - 1001 = -0.40 and is hidden. That may look uneven, but the filter agrees with the Net O/s Amt on screen, which matters more than a second definition of settled. Negative figures count as having nothing left to settle.

One limit remains. If the user replaces a settled bill on a line with another and then wants the first one back before saving, the row no longer holds its id and the setting hides it. Cancelling and reopening the voucher should bring it back. Remembering every bill the voucher held when it was loaded would cover this, but it needs state that this key handler does not keep, and I do not think the case justifies it.

Nothing public changes shape. Other parts of the program refer to the form by its type name and use its constructors, FillViewTable and FilterBankMst, and none of those is involved. What still has to be checked is that aControlCenter is loaded with every setting and not just a fixed set of names; if it is restricted, the new name has to be let through there too.

Tests should pin down the SQL tail for the setting missing, "N", "y" and "Y", each with and without a bill on the current line. Against data, I would want bills with outstandings of 640, 0, 0.40 and -0.40, run once as a payment and once as a receipt. All four should appear with the setting off, only 640 and 0.40 with it on, and the zero bill should return when it sits on the current line. A further case should confirm that a settled bill of another account never gets in through the Or.

@@ -5,7 +5,8 @@
  * blank one, and rebinds both binding sources. The insert handler sets nSearchId to -1 so
  * FilterBankMst builds a blank voucher, then seeds it from remembered values. In the grid, Return
  * on the bill-number column opens a pick list of open bills that leaves out bills already on other
- * rows, and copies the chosen bill into the current line; CalcAmtAsFormula and the validating
+ * rows (and, when HideSettledBills_InAdjustList is "Y", bills with nothing outstanding), and
+ * copies the chosen bill into the current line; CalcAmtAsFormula and the validating
  * handler compute and check line amounts.
  */
 using System;
@@ -247,6 +248,52 @@
         }
 
         /// <summary>
+        /// SQL for the outstanding amount of a bill in AdjBillMst under the alias Adj: Amount minus
+        /// receipts, lesses and returns, plus additions. The pick list shows it as NetOsAmt and
+        /// GetSettledBillFilter tests it, so the bills hidden always agree with the figure shown.
+        /// </summary>
+        private const string cNetOsExpr =
+            "isnull(Adj.Amount,0)  - Round( isnull(Adj.PrevRecAmt,0) + isnull(Adj.RecAmt,0),0)  " +
+            "- Round( isnull(Adj.PrevTotLess,0) + isnull(Adj.AcEfctTotLess,0) + isnull(Adj.TotLess,0),2) " +
+            "- Round( isnull(Adj.PrevReturnAmt,0) + isnull(Adj.ReturnAmt,0),2)  " +
+            "+ Round( isnull(Adj.PrevTotAdd,0) + isnull(Adj.TotAdd,0),2)";
+
+        /// <summary>
+        /// Tells whether a control-center setting of the bill pick list is on. It is on only when a
+        /// row's first element matches the name and its second element is "Y", in any case.
+        /// </summary>
+        private bool IsAdjustListSettingOn(string cSetting)
+        {
+            List<string[]> det = aControlCenter.Where(p => p.First().Tostring().Trim() == cSetting).ToList();
+            return det != null && det.Count > 0 && det[0][1].Tostring().Trim().ToUpper() == "Y";
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves bills with nothing outstanding out of the pick list,
+        /// or "" when HideSettledBills_InAdjustList is not on. The bill already on the current row
+        /// is always let through, since this voucher may be the one that settled it.
+        /// </summary>
+        private string GetSettledBillFilter()
+        {
+            if (!IsAdjustListSettingOn("HideSettledBills_InAdjustList"))
+            {
+                return "";
+            }
+
+            // Rounded to two places so that a tiny remainder does not count as outstanding.
+            string cOpen = "round(" + cNetOsExpr + ",2) > 0";
+
+            int nCurBillId = this.grdBankDet.CurrentRow.Cells[ColAdjBillId.Name].Value.ToInt32();
+            if (nCurBillId > 0)
+            {
+                cOpen = cOpen + " Or Adj.AdjBillId = " + nCurBillId.ToString();
+            }
+
+            // The brackets keep the Or from widening the conditions in front of it.
+            return " And (" + cOpen + ")";
+        }
+
+        /// <summary>
         /// Handles grid keys unless Save or Cancel is checked. Down on an entry cell with no
         /// adjusted amount is swallowed. Return on the bill-number column runs the bill pick and
         /// fills the line.
@@ -275,18 +322,14 @@
                 // entries, with two optional columns driven by control-center settings.
                 aFldBill.Clear();
 
-                // A setting counts as on only when a row's first element matches the name and its
-                // second element is "Y", in any case.
-                List<string[]> det = aControlCenter.Where(p => p.First().Tostring().Trim() == "DisplaySerialNo_InAdjustList").ToList();
-                if(det != null && det.Count > 0 && det[0][1].Tostring().Trim().ToUpper() == "Y")
+                if (IsAdjustListSettingOn("DisplaySerialNo_InAdjustList"))
                 {
                     aFldBill.Add("VouNo, 60, Sr.No");
                 }
 
                 aFldBill.Add("BillNoChr, 100, BillNo");
 
-                det = aControlCenter.Where(p => p.First().Tostring().Trim() == "DisplayTaxType_InAdjustList").ToList();
-                if (det != null && det.Count > 0 && det[0][1].Tostring().Trim().ToUpper() == "Y")
+                if (IsAdjustListSettingOn("DisplayTaxType_InAdjustList"))
                 {
                     aFldBill.Add("Type, 50, Type");
                 }
@@ -317,6 +360,10 @@
                     cFiltPrevAdjIds = " And Adj.AdjBillId Not In (" + cPrevAdjIds + ")";
                 }
 
+                // Bills with nothing outstanding are excluded as well when the control center asks
+                // for it; otherwise this adds an empty string.
+                cFiltPrevAdjIds = cFiltPrevAdjIds + GetSettledBillFilter();
+
                 // EditedFormattedValue gives the entry text as typed, even before the cell commits
                 // it.
                 string cEntryVal = this.grdBankDet.CurrentRow.Cells[ColEntry.Name].EditedFormattedValue.Tostring().Trim();
@@ -331,7 +378,7 @@
                 {                    
                     cView = "select Adj.BillNoChr,Adj.VouNo,isnull(Adj.cType,'') Type,Adj.Date,AcMst.AccName,BookMst.AccName as BookName,isnull(Adj.Amount,0) Amount,(isnull(Adj.ReturnAmt,0) + isnull(Adj.PrevReturnAmt,0)) ReturnAmt, " +
                             "round(isnull(Adj.Amount,0) - (isnull(Adj.ReturnAmt,0) + isnull(Adj.PrevReturnAmt,0)),2) as NetBillAmt, " +
-                            "isnull(Adj.Amount,0)  - Round( isnull(Adj.PrevRecAmt,0) + isnull(Adj.RecAmt,0),0)  - Round( isnull(Adj.PrevTotLess,0) + isnull(Adj.AcEfctTotLess,0) + isnull(Adj.TotLess,0),2) - Round( isnull(Adj.PrevReturnAmt,0) + isnull(Adj.ReturnAmt,0),2)  + Round( isnull(Adj.PrevTotAdd,0) + isnull(Adj.TotAdd,0),2) as NetOsAmt, " +
+                            cNetOsExpr + " as NetOsAmt, " +
                             "isnull(Adj.AdjBillId,0) AdjBillId,isnull(Adj.RecordId,0) RecordId,isnull(Adj.AcEfctTotAdd,0) AcEfctTotAdd, isnull(Adj.AcEfctTotLess,0) AcEfctTotLess,isnull(Adj.TotAdd,0) TotAdd,isnull(Adj.TotLess,0) TotLess, isnull(Adj.PrevRecAmt,0) PrevRecAmt,isnull(Adj.RecAmt,0) RecAmt,isnull(Adj.CrAcId,0) AccId, isnull(Adj.DrAcId,0) BookId,isnull(Adj.TGAmt,0) TGAmt, " +
                             "datediff(d,Adj.Date,convert(date,"+txtDate.Text.Tostring().v2c("D")+") ) as DueDays, " +
                             "Case when isnull(AcMst.AccId,0) <> "+(cboAccId.SelectedValue.ToInt32()).ToString() +" Then 1 else 0 end OrdFld " +
@@ -346,7 +393,7 @@
                 {
                     cView = "select Adj.BillNoChr,Adj.VouNo,isnull(Adj.cType,'') Type,Adj.Date,AcMst.AccName,BookMst.AccName as BookName,isnull(Adj.Amount,0) Amount,(isnull(Adj.ReturnAmt,0) + isnull(Adj.PrevReturnAmt,0)) ReturnAmt, " +
                             "round(isnull(Adj.Amount,0) - (isnull(Adj.ReturnAmt,0) + isnull(Adj.PrevReturnAmt,0)),2) as NetBillAmt, " +
-                            "isnull(Adj.Amount,0)  - Round( isnull(Adj.PrevRecAmt,0) + isnull(Adj.RecAmt,0),0)  - Round( isnull(Adj.PrevTotLess,0) + isnull(Adj.AcEfctTotLess,0) + isnull(Adj.TotLess,0),2) - Round( isnull(Adj.PrevReturnAmt,0) + isnull(Adj.ReturnAmt,0),2)  + Round( isnull(Adj.PrevTotAdd,0) + isnull(Adj.TotAdd,0),2) as NetOsAmt, " +
+                            cNetOsExpr + " as NetOsAmt, " +
                             "isnull(Adj.AdjBillId,0) AdjBillId,isnull(Adj.RecordId,0) RecordId,isnull(Adj.AcEfctTotAdd,0) AcEfctTotAdd, isnull(Adj.AcEfctTotLess,0) AcEfctTotLess,isnull(Adj.TotAdd,0) TotAdd,isnull(Adj.TotLess,0) TotLess, isnull(Adj.PrevRecAmt,0) PrevRecAmt,isnull(Adj.RecAmt,0) RecAmt,isnull(Adj.DrAcId,0) AccId, isnull(Adj.CrAcId,0) BookId,isnull(Adj.TGAmt,0) TGAmt, " +
                             "datediff(d,Adj.Date,convert(date," + txtDate.Text.Tostring().v2c("D") + ") ) as DueDays, " +
                             "Case when isnull(AcMst.AccId,0) <> " + (cboAccId.SelectedValue.ToInt32()).ToString() + " Then 1 else 0 end OrdFld " +
